The session import tests build exactly one SQLite session, with one network row. Two things in that path go unchecked. A file that is a perfectly valid SQLite database but not a session is never tried: only plain text and a missing CSV are. And nothing shows that more than one stored network comes back, or that the microsecond uptime conversion holds for values other than the single one used. I want the tests to cover both. The session schema should be written once and shared, so each SQLite case reads the same table and column names the importer relies on.

The tests today drive ImportSession in three ways. The CSV test checks quoting, the [Hidden] substitution and the BSSID de-duplication. FileThatIsNoSessionFailsTheImport feeds a missing CSV and a text file with a .wifi-scanner extension, and expects LoadedAPs to be null. SQLiteSessionOpensWithItsNetworksAndSpeedTests creates the three tables user_settings, wifi_scan_data and speed_test_data, inserts one network and one speed test, and checks the loaded values plus the fact that the file's bytes do not change.

The first gap is in the failure cases. The text file fails before anything session-specific can be checked, because it is not SQLite at all; the comment there says "neither SQLite nor a session database". The realistic mistake a user makes is different. They pick some other SQLite file that happens to carry the extension, or an old or unrelated database. That file opens fine as SQLite. It then fails only when the importer looks for the session tables. The file's header comment promises that LoadedAPs is null "when the file can't be read as a session", and nothing exercises that promise for an openable database. I add an [EFFact] that creates a SQLite file holding only a notes table with one row, runs the import, and asserts LoadedAPs is null. It also takes the same before/after byte snapshot the existing SQLite test takes. Failing on a foreign database is only half the contract. The importer must also not create its own tables in someone else's file, which it might plausibly do if it shares code with the saver.

I put that case in its own [EFFact] rather than inside FileThatIsNoSessionFailsTheImport. The existing test is a plain [Fact], while the SQLite tests are marked [EFFact], which probably gates them on the provider being available. Folding a SQLite file into the plain test would make it depend on that environment too.

The second gap is breadth on the success path. With a single row, Assert.Single passes whether the importer reads every row or only the first. The TimeStamp conversion is also pinned by just one value, 93784000000 giving "1d 02:03:04". I add a session with two networks. The Home row reuses the values of the existing test. A second row, Lab, has BSSID aa:bb:cc:00:00:02, channel 36, width 40, band 5, RSSI -67, LastSeenInSeconds 1700000500 and TimeStamp 191167000000. Read as microseconds, that TimeStamp is 191167 s. That breaks down as 2 × 86400 = 172800, plus 5 × 3600 = 18000, plus 6 × 60 = 360, plus 7, giving "2d 05:06:07". LastSeenInSeconds becomes 1700000500000 ms by the same factor the existing comment states.

Under the present test, a single-row database gives one AP, and any importer that stops after one row still passes. Under the new test, the two-row database must give Count 2, with BSSIDs "AA:BB:CC:00:00:01" and "AA:BB:CC:00:00:02". A reader that stops early yields Count 1 and fails. A reader that skips upper-casing fails the BSSID comparison.

Nothing shows which order the rows come back in, so I don't want the test to lean on it. For the BSSIDs I compare the sorted projection, LoadedAPs.Select(ap => ap.BSSID).OrderBy(b => b), against an array. For the Lab details I pick the entry with LoadedAPs.Single(ap => ap.SSID == "Lab"). Single also catches the same row being loaded twice. System.Linq is already imported, so no new using is needed.

I keep the IEData column filled on both rows, passing the same byte array through the existing @ie parameter. A null blob is a real case worth its own test some day. But if it throws inside the importer, this test would fail for a reason unrelated to what it checks. I also leave speed_test_data empty in the new session and make no assertion on LoadedSpeedTestResults there. Whether an empty table yields an empty list or null is not something these lines settle, and guessing would pin behaviour nobody has decided on.

I leave SSID and IsLoadedFromFile out of the SQLite assertions beyond the lookup by "Lab". The CSV test shows IsLoadedFromFile and [Hidden] for CSV, but whether the SQLite path sets or substitutes them the same way is something I would still have to check, and this test is about rows and timestamps.

The shared schema is the "option" here. The create-table statements currently sit inline in one test, under a comment saying the schema is written out so the test pins the table and column names. With three SQLite tests, two of which need the session tables, copying that statement of over 600 characters into the second one would let the copies drift apart. Then one test could pass against a schema the importer no longer reads. I move the statement unchanged into a private static CreateSessionTables(SQLiteConnection) next to Execute, and carry the comment with it, reworded to "the tests". The existing test then calls the helper. Its table set and column names stay exactly the same, so its assertions keep meaning what they meant.

The alternative the code suggests is making the schema a const string and calling Execute with it in each test. A helper reads better at the call site and keeps the comment in one place. It also gives one spot to add a table if the importer starts reading another one. The foreign-database test deliberately does not use the helper. Its whole point is that none of those tables exist.

The Execute helper needs no change. Its optional blob bound to @ie already covers both inserts in the new session, and the notes insert passes no blob. Several statements separated by semicolons already go through ExecuteNonQuery in the schema call, so the notes create-and-insert in one string follows the same pattern.

The file's header comment currently says a single SQLite session is built here and lists the non-session files only generically. I reword it to mention a SQLite database without the session tables among the non-session files, and SQLite sessions in the plural. The rest of its text is kept and rewrapped. No check in the existing tests is removed or weakened. The CSV test and the PE-kind test are untouched, and the existing SQLite test keeps every assertion, including the byte-for-byte comparison.

Each new test uses its own TestEnvironment.NewTempFolder() and file name, as the others do, so they don't share state with each other or with the existing SQLite test. The connections are closed by the using block before ImportSession opens the file. That matters for the snapshot in the foreign-database case, since the bytes must be complete on disk before they are read.

@@ -1,9 +1,10 @@
 /*
  * Opens saved sessions through ImportSession and checks what it loads from a CSV export, from
- * files that are no session, and from a SQLite session built here with the tables it reads.
- * StartImportSession is called and its results read right away. It leaves LoadedAPs and
- * LoadedSpeedTestResults filled, or LoadedAPs null when the file can't be read as a session. One
- * test also checks the program assembly's PE flags.
+ * files that are no session, a SQLite database without the session tables among them, and from
+ * SQLite sessions built here with the tables it reads. StartImportSession is called and its
+ * results read right away. It leaves LoadedAPs and LoadedSpeedTestResults filled, or LoadedAPs
+ * null when the file can't be read as a session. One test also checks the program assembly's PE
+ * flags.
  */
 using System;
 using System.Data.SQLite;
@@ -76,6 +77,28 @@
         }
 
         [EFFact]
+        public void SQLiteFileWithoutSessionTablesFailsTheImport()
+        {
+            // A valid SQLite database that holds none of the session tables is no session either.
+            string path = Path.Combine(TestEnvironment.NewTempFolder(), "other.wifi-scanner");
+            using (var connection = new SQLiteConnection("Data Source=" + path))
+            {
+                connection.Open();
+                Execute(connection,
+                    "create table notes (Id INTEGER primary key, Body nvarchar);" +
+                    "insert into notes (Body) values ('not a session');");
+            }
+            byte[] before = File.ReadAllBytes(path);
+
+            ImportSession import = new ImportSession(path);
+            import.StartImportSession();
+
+            Assert.Null(import.LoadedAPs);
+            // A failed import must not add session tables to the foreign database.
+            Assert.Equal(before, File.ReadAllBytes(path));
+        }
+
+        [EFFact]
         public void SQLiteSessionOpensWithItsNetworksAndSpeedTests()
         {
             string path = Path.Combine(TestEnvironment.NewTempFolder(), "saved.wifi-scanner");
@@ -85,15 +108,7 @@
             using (var connection = new SQLiteConnection("Data Source=" + path))
             {
                 connection.Open();
-                // The schema is written out here, so the test pins down the table and column names
-                // the importer reads.
-                Execute(connection,
-                    "create table user_settings (PropName nvarchar primary key, PropValue nvarchar, RawValue blob);" +
-                    "create table wifi_scan_data (Id INTEGER primary key, SSID nvarchar, BSSID nvarchar, Channel int not null, ChannelWidth int not null," +
-                    " Band float not null, Radio nvarchar, RSSI int not null, LastSeenInSeconds integer not null, TimeStamp integer, CapabilityHex nvarchar," +
-                    " BeaconInterval float not null, BSSIDNote nvarchar, IEData blob);" +
-                    "create table speed_test_data (Id INTEGER primary key, SSID nvarchar, BSSID nvarchar, Server nvarchar, DownSpeed float not null," +
-                    " UpSpeed float not null, Delay float not null, RSSI int not null, CreatedDateInSeconds integer not null);");
+                CreateSessionTables(connection);
                 // TimeStamp 93784000000, read as microseconds, is 93784 s = 1 day + 2 h + 3 min +
                 // 4 s, which is the 1d 02:03:04 asserted below; LastSeenInSeconds 1700000000
                 // becomes 1700000000000 ms.
@@ -129,6 +144,37 @@
             Assert.Equal(before, File.ReadAllBytes(path));
         }
 
+        [EFFact]
+        public void SQLiteSessionLoadsEveryStoredNetwork()
+        {
+            string path = Path.Combine(TestEnvironment.NewTempFolder(), "two.wifi-scanner");
+            byte[] ies = { 0x00, 0x04, (byte)'H', (byte)'o', (byte)'m', (byte)'e', 0x03, 0x01, 0x06 };
+            using (var connection = new SQLiteConnection("Data Source=" + path))
+            {
+                connection.Open();
+                CreateSessionTables(connection);
+                Execute(connection, "insert into wifi_scan_data (SSID, BSSID, Channel, ChannelWidth, Band, Radio, RSSI, LastSeenInSeconds, TimeStamp, CapabilityHex, BeaconInterval, BSSIDNote, IEData)" +
+                    " values ('Home', 'aa:bb:cc:00:00:01', 6, 20, 2.4, '802.11n', -52, 1700000000, 93784000000, '3104', 102.4, 'lobby', @ie)", ies);
+                // TimeStamp 191167000000 microseconds is 191167 s = 2 days + 5 h + 6 min + 7 s.
+                Execute(connection, "insert into wifi_scan_data (SSID, BSSID, Channel, ChannelWidth, Band, Radio, RSSI, LastSeenInSeconds, TimeStamp, CapabilityHex, BeaconInterval, BSSIDNote, IEData)" +
+                    " values ('Lab', 'aa:bb:cc:00:00:02', 36, 40, 5, '802.11ac', -67, 1700000500, 191167000000, '3104', 102.4, 'bench', @ie)", ies);
+            }
+
+            ImportSession import = new ImportSession(path);
+            import.StartImportSession();
+
+            // Every stored row loads, each BSSID in upper case; the order is not pinned down.
+            Assert.Equal(2, import.LoadedAPs.Count);
+            Assert.Equal(new[] { "AA:BB:CC:00:00:01", "AA:BB:CC:00:00:02" },
+                import.LoadedAPs.Select(ap => ap.BSSID).OrderBy(b => b));
+            WirelessAPInfo lab = import.LoadedAPs.Single(ap => ap.SSID == "Lab");
+            Assert.Equal("36", lab.Channel);
+            Assert.Equal("40", lab.ChannelWidth);
+            Assert.Equal("-67", lab.RSSI);
+            Assert.Equal(1700000500000L, lab.TimeInMillis);
+            Assert.Equal("2d 05:06:07", lab.TimeStamp);
+        }
+
         private static void Execute(SQLiteConnection connection, string sql, byte[] blob = null)
         {
             using (var command = new SQLiteCommand(sql, connection))
@@ -140,5 +186,18 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        private static void CreateSessionTables(SQLiteConnection connection)
+        {
+            // The schema is written out here, so the tests pin down the table and column names
+            // the importer reads.
+            Execute(connection,
+                "create table user_settings (PropName nvarchar primary key, PropValue nvarchar, RawValue blob);" +
+                "create table wifi_scan_data (Id INTEGER primary key, SSID nvarchar, BSSID nvarchar, Channel int not null, ChannelWidth int not null," +
+                " Band float not null, Radio nvarchar, RSSI int not null, LastSeenInSeconds integer not null, TimeStamp integer, CapabilityHex nvarchar," +
+                " BeaconInterval float not null, BSSIDNote nvarchar, IEData blob);" +
+                "create table speed_test_data (Id INTEGER primary key, SSID nvarchar, BSSID nvarchar, Server nvarchar, DownSpeed float not null," +
+                " UpSpeed float not null, Delay float not null, RSSI int not null, CreatedDateInSeconds integer not null);");
+        }
     }
 }
